The host index contract has two enums that describe the same screen in different ways. `View` says what is showing, and `Grids` says which layer is in front. Nothing in the contract connects them. The comment on `Grids` says its order controls which layer overlaps which, but the members carry no explicit numbers, so moving one would silently change that order. The rule for which views count as "web grid or error grid" when an account is added exists only as prose.

Give callers one shared, documented definition of:
- which grid hosts each view,
- how grids stack,
- which views are preserved before adding an account.

Do this without changing the interface members that existing hosts implement.

The file defines the contract between the host index window and the code that drives it. It holds three enums, `Grids`, `View` and `WindowVisibilityState`, plus the `IHostIndexControls` interface and a small `LoginPageAction` enum. `BringGridToFront` takes a `Grids` value. `CurrentView` stores a `View` value. `PreserveViewBeforeAddAccount` is documented as acting "when the user is on web grid or error grid". These are three views of the same on-screen state, and the file never says how they relate.

The first concrete weakness is in `Grids`. Its summary says it "Defines the index position for all the host index WPF control" and "helps to control sequence of overlapping of the controls". In other words, the ordinal of each member is meant to mean something. Yet the members are declared as bare names: WebUi, WebModules, Login, CustomPortal. Their values are 0, 1, 2 and 3 only because of declaration order. Inserting a member, or reordering them for readability, would change the stacking silently, and the compiler would not notice. The contract needs those numbers written down, plus a sentence saying that higher values sit above lower ones and that existing values must not move.

The second weakness is the gap between `View` and `Grids`. Eight views and four grids exist, and anything that wants to go from "we are now showing the login view" to "bring the login grid to front" has to invent its own mapping. That mapping is probably written as a switch somewhere in each host implementation or controller. Every copy is a chance to disagree, for example about where the loading or error view lives. Since the enums are defined here, the mapping belongs here too, next to them.

The third is the rule in the `PreserveViewBeforeAddAccount` comment. It lives only in English. A caller deciding whether it is worth calling that method has nothing to test against.

I am not adding members to `IHostIndexControls` itself. Every host window that implements the interface would have to grow new members at once. The project is a WPF library and probably targets a framework without default interface implementations, so that route would break the rest of the program. Pure mappings between enums also don't need any window state. A static class of extension methods in the same namespace solves this best. It adds no obligations for implementers, callers can use it on any `View` or `Grids` value they already hold, and nothing existing changes behaviour. I will call it `HostIndexViewExtensions` and place it at the end of the file after `LoginPageAction`.

Its first member is `TryGetHostGrid(this View view, out Grids grid)`. Only `Login` and `CustomPortal` have dedicated grids, so `View.Login` maps to `Grids.Login` and `View.CustomPortal` to `Grids.CustomPortal`. `Loading`, `Web`, `Error`, `SignInToAccess` and `AddAccount` are all states of the web UI layer and map to `Grids.WebUi`. `View.None` means nothing is displayed, so it returns false. Any undefined value cast into `View` also returns false. In both false cases the out parameter is set to `Grids.WebUi`, the lowest layer, so the caller never gets an uninitialised or surprising value. No view maps to `WebModules`. That grid supports the web UI rather than being a view of its own, and the mapping says so by omission.

I chose a Try pattern over a method that returns `Grids` and throws for `None`. `None` is a normal state: `CurrentView` is probably `None` before anything loads. A caller writing "if there is a grid for the current view, bring it to front" should not need a try/catch for that. A nullable return would also work, but it reads worse at call sites that already use out parameters in WPF code.

Second, `CanPreserveBeforeAddAccount(this View view)` returns true exactly for `View.Web` and `View.Error`. That turns the "web grid or error grid" wording into something testable. The interface comment on `PreserveViewBeforeAddAccount` gains a cref to it, so the two cannot drift apart unnoticed.

Third, `GetZIndex(this Grids grid)` returns the integer value of the grid, now that those values are declared explicitly. It throws `ArgumentOutOfRangeException` for values outside the enum, such as `(Grids)7`. An undefined grid has no meaningful stacking position, and silently returning 7 would put a control above every real layer. `OrderByZIndex` then sorts a sequence of grids from bottom to top. It first removes duplicates with `Distinct`, because stacking order is a property of the grid, not of how many times it was mentioned. `GetTopMost` returns the last grid in that order. `System.Linq` is already imported. The `IEnumerable<Grids>` signatures need `System.Collections.Generic`, so that import is part of the change.

To make the behaviour concrete: today, `View.Login` has no defined grid anywhere in this contract. With the new lines, `View.Login.TryGetHostGrid(out g)` returns true with `g == Grids.Login`, and `Grids.Login.GetZIndex()` returns 2. `View.None.TryGetHostGrid(out g)` returns false with `g == Grids.WebUi`. Given the sequence CustomPortal, WebUi, Login, WebUi, `OrderByZIndex` yields WebUi, Login, CustomPortal, and `GetTopMost` yields CustomPortal. `View.AddAccount.CanPreserveBeforeAddAccount()` is false, which is what the existing comment implies: you don't preserve the add-account view before adding an account. `View.Error.CanPreserveBeforeAddAccount()` is true.

The values declared on `Grids` are the ones the members already have: WebUi = 0, WebModules = 1, Login = 2, CustomPortal = 3. Anything that stored or compared the ordinal keeps working. Host implementations probably already feed something like these values into the WPF z-index. That still needs checking, but the new contract only writes down what the declaration order already implied. The `View` summary and the comments on `BringGridToFront` and `CurrentView` also get short crefs to the new helpers, so someone reading the interface finds the mapping without searching.

Edge cases to watch: `GetTopMost` on an empty sequence throws `InvalidOperationException` from `Last`, and I document that rather than inventing a fallback grid. A sequence containing an undefined grid throws from `GetZIndex` while being ordered. Because LINQ is lazy, that happens when the result is enumerated, not when `OrderByZIndex` is called. I mention this in its comment. I deliberately leave out a null check on the sequence: LINQ already throws `ArgumentNullException` itself, and adding one would only repeat that.

Tests should pin down several things. Every defined `View` except `None` should yield true from `TryGetHostGrid`, with the grids listed above. `None` and an out-of-range cast should yield false with `Grids.WebUi`. The numeric values of all four `Grids` members should be fixed at 0 to 3 so a reorder fails loudly. `OrderByZIndex` should deduplicate and sort. `GetZIndex` should throw for `(Grids)7`. `CanPreserveBeforeAddAccount` should be true only for `Web` and `Error`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -6,18 +7,23 @@
 {
     /// <summary>
     /// Defines the index position for all the host index WPF control
-    /// helps to control sequence of overlapping of the controls
+    /// helps to control sequence of overlapping of the controls.
+    /// A grid with a higher value is drawn above a grid with a lower value,
+    /// so the values below must not be reordered or reused.
+    /// See <see cref="HostIndexViewExtensions.GetZIndex(Grids)"/>
     /// </summary>
     public enum Grids
     {
-        WebUi,
-        WebModules,
-        Login,
-        CustomPortal
-    }
-
-    /// <summary>
-    /// Views to display on host index grid
+        WebUi = 0,
+        WebModules = 1,
+        Login = 2,
+        CustomPortal = 3
+    }
+
+    /// <summary>
+    /// Views to display on host index grid.
+    /// Every view except <see cref="None"/> is hosted on one of the <see cref="Grids"/>,
+    /// see <see cref="HostIndexViewExtensions.TryGetHostGrid(View, out Grids)"/>
     /// </summary>
     public enum View
     {
@@ -47,7 +53,9 @@
     public interface IHostIndexControls
     {
         /// <summary>
-        /// Brings the selected grid to front
+        /// Brings the selected grid to front.
+        /// Use <see cref="HostIndexViewExtensions.TryGetHostGrid(View, out Grids)"/>
+        /// to find the grid hosting a given <see cref="View"/>
         /// </summary>
         /// <param name="grid">Grid to bring to front</param>
         void BringGridToFront(Grids grid);
@@ -81,7 +89,9 @@
         WindowVisibilityState WindowVisibilityState { get; set; }
 
         /// <summary>
-        /// Preserves the view before adding an account when the user is on web grid or error grid
+        /// Preserves the view before adding an account when the user is on web grid or error grid,
+        /// that is when <see cref="HostIndexViewExtensions.CanPreserveBeforeAddAccount(View)"/> is true
+        /// for <see cref="CurrentView"/>
         /// </summary>
         void PreserveViewBeforeAddAccount();
 
@@ -103,7 +113,8 @@
         void UpdateCustomPortalUrl(string url);
 
         /// <summary>
-        /// Stores the current host index view
+        /// Stores the current host index view.
+        /// The grid showing it is given by <see cref="HostIndexViewExtensions.TryGetHostGrid(View, out Grids)"/>
         /// </summary>
         View CurrentView { get; set; }
 
@@ -127,4 +138,84 @@
         TryOfflineClicked,
         Succeeded
     }
+
+    /// <summary>
+    /// Relates host index views to the grids hosting them
+    /// and to the overlapping order of those grids
+    /// </summary>
+    public static class HostIndexViewExtensions
+    {
+        /// <summary>
+        /// Gets the grid on which the given view is displayed
+        /// </summary>
+        /// <param name="view">View to look up</param>
+        /// <param name="grid">Grid hosting the view, <see cref="Grids.WebUi"/> when there is none</param>
+        /// <returns>True if the view is displayed on a grid, false for <see cref="View.None"/> or an undefined view</returns>
+        public static bool TryGetHostGrid(this View view, out Grids grid)
+        {
+            switch (view)
+            {
+                case View.Loading:
+                case View.Web:
+                case View.Error:
+                case View.SignInToAccess:
+                case View.AddAccount:
+                    grid = Grids.WebUi;
+                    return true;
+                case View.Login:
+                    grid = Grids.Login;
+                    return true;
+                case View.CustomPortal:
+                    grid = Grids.CustomPortal;
+                    return true;
+                default:
+                    grid = Grids.WebUi;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view is preserved by <see cref="IHostIndexControls.PreserveViewBeforeAddAccount"/>,
+        /// which is the case for the web view and the error view
+        /// </summary>
+        /// <param name="view">View to check</param>
+        public static bool CanPreserveBeforeAddAccount(this View view)
+        {
+            return view == View.Web || view == View.Error;
+        }
+
+        /// <summary>
+        /// Gets the overlapping index of the grid, higher values are drawn above lower ones
+        /// </summary>
+        /// <param name="grid">Grid to look up</param>
+        /// <exception cref="ArgumentOutOfRangeException">The grid is not a defined <see cref="Grids"/> value</exception>
+        public static int GetZIndex(this Grids grid)
+        {
+            if (!Enum.IsDefined(typeof(Grids), grid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grid), grid, "Unknown host index grid");
+            }
+            return (int)grid;
+        }
+
+        /// <summary>
+        /// Orders the distinct grids from the bottom most to the top most.
+        /// An undefined grid makes the enumeration of the result throw <see cref="ArgumentOutOfRangeException"/>
+        /// </summary>
+        /// <param name="grids">Grids to order</param>
+        public static IEnumerable<Grids> OrderByZIndex(this IEnumerable<Grids> grids)
+        {
+            return grids.Distinct().OrderBy(g => g.GetZIndex());
+        }
+
+        /// <summary>
+        /// Gets the grid drawn above all the others in the sequence
+        /// </summary>
+        /// <param name="grids">Grids to compare, must not be empty</param>
+        /// <exception cref="InvalidOperationException">The sequence is empty</exception>
+        public static Grids GetTopMost(this IEnumerable<Grids> grids)
+        {
+            return grids.OrderByZIndex().Last();
+        }
+    }
 }
